The filter box in the manage-data windows treats everything typed as one substring. Typing "beatles abbey" finds nothing, because no single column contains that exact text, even when the artist and album columns hold those words between them. Each whitespace-separated word should be matched on its own, and a row should be shown only when every word appears in at least one of its text columns.

Today ApplyFilter escapes the whole filter text once and builds one "Col LIKE '%text%'" term for each bound column whose DataTable column is a string. It joins the terms with OR, cuts off the leading " OR ", and wraps the result as "default AND (...)" when a DefaultRowFilter exists. So the entire text, spaces included, must occur inside a single column. Take "beatles abbey" over string columns Artist and Album. The filter becomes "Artist LIKE '%beatles abbey%' OR Album LIKE '%beatles abbey%'", and a row with Artist "The Beatles" and Album "Abbey Road" is hidden. For a filter meant to search across the string columns, as the header comment says, this feels broken as soon as someone types two words.

I plan to split the text at whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). For each word I build the same OR group over the string columns, using the same quote doubling and bracket escaping for [ ] * %. Each group goes in parentheses, and the groups are joined with AND. The same example then gives "(Artist LIKE '%beatles%' OR Album LIKE '%beatles%') AND (Artist LIKE '%abbey%' OR Album LIKE '%abbey%')", and that row matches. DataView LIKE is probably case-insensitive here, because the tables probably leave CaseSensitive at false, so "beatles" matching "Beatles" works as before. A single word such as "a'b*" on Artist gives "(Artist LIKE '%a''b[*]%')". The only difference from today is the redundant parentheses. The escaped pattern is computed once per word, not once per column.

I considered supporting quoted phrases so the old exact-substring behaviour stays reachable. That needs a small tokenizer, though, and it adds rules users must learn. The word-AND result is also a superset of the old result: any row with "abbey road" inside one column contains both words, so nothing that matched before disappears. One small difference is that leading or trailing spaces no longer count. " beatles" used to demand a space before the word and now matches like "beatles".

The IsNullOrWhiteSpace guard still decides between filtering and restoring DefaultRowFilter. That guarantees at least one word after splitting, so cutting off the leading " AND " is safe. The per-word " OR " cut behaves exactly like today's single cut, including when no column is a string. The default-filter wrapping keeps its "{0} AND ({1})" format, so "len(AlbumAlias) > 0" still combines as "len(AlbumAlias) > 0 AND ((...) AND (...))". RemoveFilter and the destroy handler are untouched. The doc comment on ApplyFilter and the class header both describe the old single-substring rule, so both need rewording.

A test should set a filter of two words that live in different columns and check that the grid's RowFilter is the AND of the two parenthesized OR groups, with and without a default filter. It should also check that a quote or asterisk inside one word is still escaped, and that extra spaces between words do not produce empty groups.

@@ -1,6 +1,7 @@
 /*
  * Shows one table of a DataSetData in a multi-select grid window. F2 edits, Delete removes the
- * selected rows, and F3 jumps to a text box that filters across the string columns. Subclasses
+ * selected rows, and F3 jumps to a text box that filters across the string columns; every
+ * whitespace-separated word typed there must appear in at least one of those columns. Subclasses
  * supply the columns, DataMember, DefaultSortColumnName and an optional DefaultRowFilter. The
  * typed filter is always ANDed with the default filter. Removing the filter, which also happens on
  * destroy, restores just the default.
@@ -150,11 +151,13 @@
       ApplyFilter(null);
     }
     /// <summary>
-    /// Builds a row filter from "Col LIKE '%text%'" terms joined by OR, one for each column whose
-    /// bound DataTable column is a string. Quotes are doubled and [ ] * % are bracketed so they
-    /// match literally. For example, "a'b*" on Artist becomes "Artist LIKE '%a''b[*]%'". The
-    /// leading " OR " is cut off. With a default filter, the result is "len(AlbumAlias) &gt; 0 AND
-    /// (...)". Empty or whitespace text, or no table, restores only the default.
+    /// Splits the text at whitespace. For each word it builds "Col LIKE '%word%'" terms joined by
+    /// OR, one for each column whose bound DataTable column is a string; the groups are put in
+    /// parentheses and joined by AND, so every word must appear in some column. Quotes are doubled
+    /// and [ ] * % are bracketed so they match literally. For example, "a'b* x" on Artist becomes
+    /// "(Artist LIKE '%a''b[*]%') AND (Artist LIKE '%x%')". The leading " OR " and " AND " are cut
+    /// off. With a default filter, the result is "len(AlbumAlias) &gt; 0 AND (...)". Empty or
+    /// whitespace text, or no table, restores only the default.
     /// </summary>
     protected void ApplyFilter(string filterText)
     {
@@ -162,17 +165,25 @@
       {
         string strRowFilter = string.Empty;
 
-        foreach (TreeViewColumn column in CtrlDataGridView.Columns)
-        {
-          string strDataMember = column.Data.ContainsKey("DataMember") ? column.Data["DataMember"].ToString() : string.Empty;
-
-          if(CtrlDataGridView.DataTable.Columns[strDataMember].DataType == typeof(string))
+        foreach (string strWord in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+          string strWordFilter = string.Empty;
+          string strPattern = Regex.Replace(strWord.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+
+          foreach (TreeViewColumn column in CtrlDataGridView.Columns)
           {
-            strRowFilter += string.Format(" OR {0} LIKE '%{1}%'", strDataMember, Regex.Replace(filterText.Replace("'", "''"), @"[\[\]*%]", "[$0]"));
+            string strDataMember = column.Data.ContainsKey("DataMember") ? column.Data["DataMember"].ToString() : string.Empty;
+
+            if(CtrlDataGridView.DataTable.Columns[strDataMember].DataType == typeof(string))
+            {
+              strWordFilter += string.Format(" OR {0} LIKE '%{1}%'", strDataMember, strPattern);
+            }
           }
-        }
-
-        strRowFilter = strRowFilter.Substring(" OR ".Length);
+
+          strRowFilter += string.Format(" AND ({0})", strWordFilter.Substring(" OR ".Length));
+        }
+
+        strRowFilter = strRowFilter.Substring(" AND ".Length);
 
         if (!string.IsNullOrEmpty(this.DefaultRowFilter))
         {
